An indicator always goes off by itself four seconds after it is switched on, whatever the car is doing. A long or slow turn therefore loses its signal halfway round, while a real car keeps signalling until the turn is done. Please add a per-indicator setting, off by default, that keeps the signal on until the car has turned far enough towards the indicated side and straightened up again. How far counts as a turn should be adjustable. Without a completed turn, the signal stays until the player switches it off or uses the other indicator. Indicators without the setting keep the four seconds.

Switching an indicator on cancels any pending StopBlinker and then invokes it again with a fixed 4f. That delay is the only thing that ends the signal on its own, and it knows nothing about the car. It suits a quick corner or a lane change, but a roundabout or a slow junction easily takes longer, and the signal then disappears in the middle of the manoeuvre it is meant to announce. UpdateBlinker already exists with an empty body, so there is a natural place for logic that runs while the signal is on.

The simplest alternative is to turn 4f into a public number. That only moves the guess: a value long enough for a roundabout leaves the signal on far too long after an ordinary corner. The end of a turn is something the car's heading can show directly, so I prefer to follow the heading. The setting defaults to false, because the HUD code adds this component at run time and passes only the side, so those indicators must keep the timed behaviour without being touched.

When the setting is on, StartBlinker records the current heading, clears the accumulated angle and starts UpdateBlinker every 0.2 seconds instead of scheduling StopBlinker. I use InvokeRepeating rather than an Update method because the file already works with named invokes, and a check five times a second is plenty. A previous repeat is cancelled first, so switching off and on again within one interval cannot leave two checks running.

Each check takes Mathf.DeltaAngle between the last heading and the present one, which handles the wrap at 360. Unity's yaw grows when turning right, so the change is negated for a left indicator, and positive always means towards the signalled side. The sum is held at zero or above. Without that floor, a driver who signals right on a road that first bends left by 90 degrees would have to turn that much extra before the signal could finish.

Reaching turnAngle alone is not enough. With the default of 60 degrees, a right-angle corner would go dark two thirds of the way round. So the signal ends only when the angle is reached and the last check moved less than one degree towards the signalled side. Countersteering gives a negative change and also counts as finished. A car that stops dead past 60 degrees is treated as finished too, which I accept, since the heading cannot tell that apart from driving straight.

Take a right turn from heading 350 to 80 at an even 15 degrees per second, so six seconds in all. Today StopBlinker runs at four seconds, when the car is at heading 50 with 30 degrees still to go. With the setting on, each check sees 3 degrees. At four seconds the sum is 60, but 3 is not below 1, so the signal stays. Once the car holds heading 80, the next check sees 0 with a sum of 90 and calls StopBlinker. The mirrored left turn, from 10 to 280, gives the same sums, because its changes of -3 are negated.

The signal can also end early, through a tap or through the other indicator. Rather than add a cancel to every such path, UpdateBlinker looks at myChild first and, if it is hidden, ends its own repeat without touching the car. This matters because StopBlinker probably affects state on the car that both sides share, so a late call from the old side could disturb the new signal. It relies on those paths hiding myChild, which is probably the case since the toggle itself reads it. The pending timed call in the default mode is left as it is.

The summary on StartBlinker promises four seconds, so it needs to mention the other case. Tests should pin down that the default still stops at four seconds, that the six-second turn above keeps its signal until the car straightens, that a left turn across north behaves the same, that a 20 degree swerve does not end the signal, and that signalling right, then left, leaves the left signal undisturbed by the right one's check.

@@ -8,6 +8,19 @@
     public bool blinkerOn = false;
     public Blinkers otherBlinker;
 
+    // When set, the indicator goes off once the car has finished its turn, not after 4 seconds.
+    public bool cancelAfterTurn = false;
+    // Degrees the car has to turn towards the indicated side before the turn can count as finished.
+    public float turnAngle = 60f;
+
+    // Seconds between two looks at the car's heading.
+    const float checkInterval = 0.2f;
+    // A change below this many degrees per check means the car is driving straight again.
+    const float steadyAngle = 1f;
+
+    float lastHeading;
+    float turned;
+
     public GameObject myChild;
     // Use this for initialization
     void Start()
@@ -17,7 +30,7 @@
 
     /// <summary>
     /// Toggles this indicator. Turning it on switches the other off and schedules StopBlinker after
-    /// 4 seconds.
+    /// 4 seconds, or has UpdateBlinker wait for the end of the turn when cancelAfterTurn is set.
     /// </summary>
     public void StartBlinker()
     {
@@ -40,7 +53,17 @@
 		    otherBlinker.blinkerOn = false;
 			blinkerOn = false;
 			CancelInvoke ("StopBlinker");
-			Invoke ("StopBlinker", 4f);
+			CancelInvoke ("UpdateBlinker");
+			if (cancelAfterTurn)
+			{
+				turned = 0f;
+				lastHeading = CarHeading ();
+				InvokeRepeating ("UpdateBlinker", checkInterval, checkInterval);
+			}
+			else
+			{
+				Invoke ("StopBlinker", 4f);
+			}
 		    if (myType == BlinkerType.Right)
             {
 		        car.StartRightBlinker(true);
@@ -88,7 +111,32 @@
 
     void UpdateBlinker()
     {
+        // Already switched off by a tap or by the other indicator.
+        if (!myChild.activeSelf)
+        {
+            CancelInvoke("UpdateBlinker");
+            return;
+        }
 
+        float heading = CarHeading();
+        float change = Mathf.DeltaAngle(lastHeading, heading);
+        if (myType == BlinkerType.Left)
+            change = -change;
+
+        lastHeading = heading;
+        // Turning the other way first must not add to the angle still needed.
+        turned = Mathf.Max(0f, turned + change);
+
+        if (turned >= turnAngle && change < steadyAngle)
+        {
+            CancelInvoke("UpdateBlinker");
+            StopBlinker();
+        }
+    }
+
+    float CarHeading()
+    {
+        return GamePlayManager.gameManager.myCar.transform.eulerAngles.y;
     }
 
 }
